When a caller cancels its token while a kiosk confirmation dialog is open, nothing happens: the dialog stays on screen, presence stays paused, and the call finishes only once somebody touches the screen. On an unattended kiosk that can be a long time. Cancelling should close the open dialog and end the call as cancelled, as an already cancelled token does, without overriding a choice the user has already made.

On the UI thread the token is looked at once, by ThrowIfCancellationRequested, before the dialog is created. After that the method pauses presence and blocks in dialog.ShowDialog(), and nothing connects the token to the window. The existing comment says as much: cancellation is not observed until the dialog closes. In fact it is not observed even then, because the method goes on to return dialog.Result whatever state the token is in. ResumeAfterModal sits in the finally, so presence also stays paused for as long as the abandoned question is up.

ShowDialog blocks this method but keeps processing dispatcher work, so the natural route is to register on the token and have the callback queue a close on the dispatcher. I want it queued and not invoked synchronously. Register runs its callback inline if the token is cancelled in the gap after the first check, and closing a window before ShowDialog would make ShowDialog throw. A synchronous Invoke from another thread could also deadlock: disposing the registration on the UI thread waits for a running callback, which would itself be waiting for the UI thread. A queued close avoids both, and runs once the modal loop is pumping.

For the outcome I considered returning KioskConfirmResult.Dismissed, but the method already throws OperationCanceledException for a token cancelled up front, and one token should not mean two things depending on timing. Checking the token unconditionally after ShowDialog would be wrong too: a user who has pressed Yes just before cancellation would lose that answer. So a local flag records that the token's close went through, and only then does the method throw. The flag is set after Close returns, so a Close that fails because the window is already closing leaves the user's result alone.

Take a token cancelled after 30 seconds with the user pressing Yes at 45. Today the dialog stays up for all 45 seconds and the call yields Yes. With the change the dialog closes at about 30 seconds, presence resumes, and the call ends with OperationCanceledException. If the user presses Yes at 10 seconds, both give Yes, since the registration is disposed on the way out and a close already queued only touches a closed window. A default token never fires, so calls without one behave as before.

The comment at the early check becomes false and has to be rewritten. Callers that pass a token which can fire mid-dialog will now see an exception where they used to get a late answer, so it still has to be checked that they handle cancellation. I should also check that KioskConfirmDialog has no Closing handler that refuses a programmatic close. Tests on a UI thread should pin down that cancelling while open closes the window, throws, and calls ResumeAfterModal exactly once, that cancelling from a background thread does the same, and that an answer given before cancellation is returned.

@@ -83,8 +83,8 @@
                 cancellationToken).Task.Unwrap();
         }
 
-        // The token is checked only here. Once ShowDialog is blocking, cancellation is not
-        // observed until the dialog closes.
+        // A token that is already cancelled throws here, before anything is shown. Cancellation
+        // while the dialog is open is handled around ShowDialog below.
         cancellationToken.ThrowIfCancellationRequested();
         var owner = Application.Current?.MainWindow;
         var dialog = new KioskConfirmDialog();
@@ -117,12 +117,35 @@
             dialog.Height = 600;
         }
 
+        // The flag is set only once the token's own close has gone through, so a choice the user
+        // has already made wins over a late cancellation.
+        var closedByToken = false;
+
+        void CloseForCancellation()
+        {
+            dialog.Close();
+            closedByToken = true;
+        }
+
         // PauseForModal is paired with ResumeAfterModal in finally, so presence resumes even if
-        // ShowDialog throws.
+        // ShowDialog throws or the call is cancelled.
         _presence.PauseForModal();
         try
         {
+            // The close is queued and never run inline. A token cancelled just before ShowDialog
+            // then closes the dialog once it is open, and a cancelling thread never waits for the
+            // UI thread.
+            using var registration = cancellationToken.Register(
+                () => dispatcher.InvokeAsync(CloseForCancellation));
+
             dialog.ShowDialog();
+
+            if (closedByToken)
+            {
+                // Same outcome as a token that was cancelled before the dialog opened.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             return Task.FromResult(dialog.Result);
         }
         finally
